The log misreports two PAL operations. A failed PDO lookup is logged as completed under the wrong IOCTL name, a successful one never logs its outcome, and sending a numeric association result is logged as a request. Log entries should name the real operation, device and outcome, including the error code on failure.

QueryPdo sends IOCTL_WUSB_HOST_PAL_QUERY_EXTRA_DEVICE_INFORMATION, but all its messages speak of IOCTL_WUSB_HOST_PAL_QUERY_DEVICE_PORT_INFORMATION, so anyone searching the log for the command really sent finds nothing here. The control flow makes it worse: the success branch returns before anything is logged, while the failure branch falls through to a message ending in "completed." SetNumericAssociationResult has a simpler fault: it sends the RESULT_DATA IOCTL while its three messages say "Numeric Association Request", which probably makes it indistinguishable from the request step of the same pairing.

Take QueryPdo with address 5. Today a success leaves only the "Waiting to" line, without the address, and a failure leaves that line, then "FAILED!", then "completed." With the new lines a success gives "Waiting to query extra device information: 5..." followed by a Completed line carrying the PDO string. A failure gives the same opening line and one FAILED line with the returned WUSBErrorCode. For an association result sent to address 5, the opening line now carries the status and the address, and the closing line says Result.

I could just correct the IOCTL name and leave the trailing message, but it can only run after a failure, so it has no truthful wording. Returning false inside the failure branch matches how SetNumericAssociationResult is already laid out. To log the error code I have to hold it in a local instead of comparing the call directly; the command, its arguments and the success test stay the same. I keep the severities too: Warning for a failed lookup, Error for a failed association result.

Callers see no difference in results. The adapter code loops over devices calling QueryPdo, so having the address in the opening line matters there. pdo is still assigned only on success, and a null string from the device formats as empty text. A test should pin down that a failed lookup returns false, leaves pdo alone and logs no completion, and that a success logs exactly one. Anything that searches logs for the old wording would need updating, which is worth checking.

@@ -643,17 +643,17 @@
             numericAssociationResultData.DeviceAddress = devAddress;
             numericAssociationResultData.Status = status;
 
-            Log.Logging.Add("Waiting to set Numeric Association Request...", Log.MessageLevel.Informational);
+            Log.Logging.Add(string.Format("Waiting to set Numeric Association Result: {0} for device {1}...", status, devAddress), Log.MessageLevel.Informational);
 
             WUSBErrorCode err = SendCommand(WirelessUsbPALIoctls.IOCTL_WUSB_HOST_PAL_SET_NUMERIC_ASSOCIATION_RESULT_DATA, numericAssociationResultData);
             if (err == WUSBErrorCode.Success)
             {
-                Log.Logging.Add("Waiting to set Numeric Association Request... Completed", Log.MessageLevel.Informational);
-                return true;
-            }
-            else
-            {
-                Log.Logging.Add("Waiting to set Numeric Association Request... FAILED", Log.MessageLevel.Error);
+                Log.Logging.Add("Waiting to set Numeric Association Result... Completed", Log.MessageLevel.Informational);
+                return true;
+            }
+            else
+            {
+                Log.Logging.Add(string.Format("Waiting to set Numeric Association Result... FAILED: {0}", err), Log.MessageLevel.Error);
                 return false;
             }
         }
@@ -727,22 +727,20 @@
             WUSBHostPALQueryExtraDeviceInformation_t queryPort = new WUSBHostPALQueryExtraDeviceInformation_t();
             WUSBHostPALQueryExtraDeviceInformationData_t queryResult = new WUSBHostPALQueryExtraDeviceInformationData_t();
 
-            Log.Logging.Add("Waiting to IOCTL_WUSB_HOST_PAL_QUERY_DEVICE_PORT_INFORMATION...", Log.MessageLevel.Informational);
+            Log.Logging.Add(string.Format("Waiting to query extra device information: {0}...", usbDeviceAddress), Log.MessageLevel.Informational);
             queryPort.DeviceAddress = usbDeviceAddress;
-            if (WUSBErrorCode.Success == SendCommand<WUSBHostPALQueryExtraDeviceInformationData_t>(WirelessUsbPALIoctls.IOCTL_WUSB_HOST_PAL_QUERY_EXTRA_DEVICE_INFORMATION, queryPort, ref queryResult))
+            WUSBErrorCode err = SendCommand<WUSBHostPALQueryExtraDeviceInformationData_t>(WirelessUsbPALIoctls.IOCTL_WUSB_HOST_PAL_QUERY_EXTRA_DEVICE_INFORMATION, queryPort, ref queryResult);
+            if (err == WUSBErrorCode.Success)
             {
                 pdo = queryResult.Pdo;
-                return true;
-            }
-            else
-            {
-                Log.Logging.Add("IOCTL_WUSB_HOST_PAL_QUERY_DEVICE_PORT_INFORMATION FAILED!", Log.MessageLevel.Warning);
-            }
-
-            // Reached only after the failure branch, because the success branch has already
-            // returned.
-            Log.Logging.Add("IOCTL_WUSB_HOST_PAL_QUERY_DEVICE_PORT_INFORMATION completed.", Log.MessageLevel.Informational);
-            return false;
+                Log.Logging.Add(string.Format("Waiting to query extra device information... Completed: {0}", pdo), Log.MessageLevel.Informational);
+                return true;
+            }
+            else
+            {
+                Log.Logging.Add(string.Format("Waiting to query extra device information... FAILED: {0}", err), Log.MessageLevel.Warning);
+                return false;
+            }
         }
 
         /// <summary>Queries the connected devices.</summary>
